The arcade level-select grid only lays out correctly for one grid size. The row and column counts come from the arcade settings, but the spacing and the Back/Play positions are fixed for five columns and ten rows. Any other size makes buttons spill past the edges or leave gaps. A grid with more cells than there are levels fails with an index-out-of-range exception partway through cloning, after the menu has already been taken apart.

The wanted behaviour:
- The grid always fills the same area, whatever its dimensions.
- Back and Play stay on the row below the grid, at its edges.
- A grid that is empty or has more cells than levels is rejected with a clear InvalidOperationException before the scene is touched.

initializeArcadeModeMenu builds the level-select grid by cloning ArcadeModeMenu_Level_0. The loops run over GSettings.ARCADE_MODE_MENU_ROWS and GSettings.ARCADE_MODE_MENU_COLS, but the geometry inside them does not depend on those counts. levelWidthDelta is levelWidth / 4 and levelHeightDelta is levelHeight / 10. Back is placed ten row steps below the top, and Play four column steps to the right of Back. Those numbers mean four gaps between five columns and ten grid rows, which is presumably what the settings hold today. The layout is correct only while the settings and these literals happen to agree.

For the present values the result is right. With five columns the step is 1.25, so the columns run from -2.5 to 2.5. With ten rows the step is 1.05, so the last grid row sits at z = 5.25 - 9.45 = -4.2. Back and Play then land at z = -5.25 with x = -2.5 and x = 2.5.

Changing only the settings breaks this. Suppose the grid were six columns by eight rows:
- The column step stays 1.25, so column 5 lands at x = -2.5 + 6.25 = 3.75, well past Play at 2.5.
- The row step stays 1.05, so the last row sits at z = 5.25 - 7.35 = -2.1. That leaves a two-row hole above Back, which is still pinned at -5.25.

The second problem is the array. ArcadeModeMenu_Levels is sized by GSettings.ARCADE_MODE_LEVELS, and the loop writes index j * COLS + i. If the grid has more cells than that, the write at index ARCADE_MODE_LEVELS throws IndexOutOfRangeException. By then ArcadeModeMenu.transform.DetachChildren() has already run and dozens of clones already exist in the scene.

The comment above the array says so, but nothing enforces it. The cache constructor also promises that a failed construction is simply retried on the next read of Inst. This method is not idempotent, so a retry after such a failure would clone Level_0 all over again next to the leftovers. Failing before any scene change is the only clean place to fail.

The geometry fix derives both steps from the counts. The comment and the existing numbers describe a 5 by 10.5 area whose first column sits on the left edge and last column on the right edge. So the column step is levelWidth / (cols - 1). The rows start at the top and share the height with the Back/Play row, so the row step is levelHeight / rows, and Back/Play sit exactly rows steps below the top. That is always levelTop - levelHeight, which is -5.25.

Back and Play are no longer positioned by counting column steps. They are put directly at -levelWidth / 2 and levelWidth / 2, the grid's edges. Those are the same -2.5 and 2.5 they get today, whatever the column count.

I considered keeping the fixed steps and shrinking the area instead, or moving Back/Play to follow the last row at a fixed 1.05 spacing. Either way the dialog's visible footprint would change with the settings, and the menu's background presumably has a fixed size. Keeping the 5 by 10.5 box and spreading the cells inside it preserves today's appearance exactly at five by ten and stays inside the same frame for other sizes.

Dividing by cols - 1 needs care when there is a single column. A step of width / 0 would be infinite, and 0 times infinity gives NaN for the first cell. For cols equal to 1 I use a step of zero and put levelLeft at 0, so the lone column is centred rather than glued to Back's edge. Back and Play keep their edge positions independently, so they still do not overlap.

For rows there is no such case once the counts are validated. Rows and columns must both be positive, otherwise the row step would divide by zero and the grid would be meaningless.

The validation runs right after ArcadeModeMenu, ArcadeModeMenu_Back and ArcadeModeMenu_Play are looked up, which only reads the scene. It runs before DetachChildren. It throws System.InvalidOperationException, matching what FindGameObject and the rod-joint check already use, with the rows, columns and level count in the message.

I deliberately reject only grids that are empty or have too many cells, not grids with too few. A grid smaller than ARCADE_MODE_LEVELS works today and simply leaves trailing null entries in ArcadeModeMenu_Levels. Turning that into an exception could break a configuration that currently starts. I document the null tail on the property instead.

The one change callers can notice is the exception. An over-sized grid now produces InvalidOperationException up front instead of IndexOutOfRangeException after partial cloning. The array length stays ARCADE_MODE_LEVELS, and the level names and labels stay as they are. I read the counts once into locals, rows and cols, and use them in the check, the steps, the loop bounds and the level numbering. That way every part of the method provably works from the same pair of values.

Two comments become false and need rewriting. The layout comment currently states fixed steps of 1.25 and 1.05. It should explain how the steps are derived and keep the column 2, row 3 example: with five columns and ten rows that cell is still at x = 0.0 and z = 2.1. The Back/Play comment currently speaks of ten row steps and four column steps. The method summary and the ArcadeModeMenu_Levels summary also gain the new guarantees.

Re-running the earlier example under the new lines, six columns by eight rows (assuming at least 48 levels) gives:
- A column step of 1.0, with columns at -2.5, -1.5, -0.5, 0.5, 1.5 and 2.5.
- A row step of 1.3125, so the last grid row sits at z = 5.25 - 9.1875 = -3.9375.
- Back and Play at -5.25 one step below that, at x = -2.5 and 2.5.

A test for this should pin four things:
- At five columns and ten rows, every level button and both Back and Play keep their current local positions.
- For another size, the first and last columns sit at -2.5 and 2.5, and the last row is exactly one row step above Back.
- With a single column, the buttons are at x = 0.
- A configuration with more cells than levels throws InvalidOperationException while ArcadeModeMenu still has its original children and no ArcadeModeMenu_Level_1 exists in the scene.

@@ -124,7 +124,8 @@
         public GameObject ArcadeModeMenu { get; private set; }
         /// <summary>
         /// Level buttons indexed by zero-based level number, filled row by row by
-        /// initializeArcadeModeMenu.
+        /// initializeArcadeModeMenu. The length is always GSettings.ARCADE_MODE_LEVELS; the grid
+        /// never has more cells than that, and if it has fewer, the trailing entries stay null.
         /// </summary>
         public GameObject[] ArcadeModeMenu_Levels { get; private set; }
         public GameObject ArcadeModeMenu_Back { get; private set; }
@@ -387,38 +388,51 @@
         /// <summary>
         /// Builds the arcade level-selection grid. It clones the one existing level button,
         /// ArcadeModeMenu_Level_0, into a grid of ARCADE_MODE_MENU_ROWS by ARCADE_MODE_MENU_COLS
-        /// cells under ArcadeModeMenu, then places Back and Play below the grid.
+        /// cells under ArcadeModeMenu, then places Back and Play below the grid. The spacing is
+        /// derived from those two settings, so the grid always fills the same area whatever its
+        /// dimensions. A grid that is empty or has more cells than ARCADE_MODE_LEVELS throws
+        /// InvalidOperationException before the scene is changed.
         /// </summary>
         private void initializeArcadeModeMenu()
         {
             ArcadeModeMenu = FindGameObject("ArcadeModeMenu");
             ArcadeModeMenu_Back = FindGameObject("ArcadeModeMenu_Back");
             ArcadeModeMenu_Play = FindGameObject("ArcadeModeMenu_Play");
+            // The array is sized by ARCADE_MODE_LEVELS while the loops fill ROWS times COLS slots.
+            // Check the grid before anything in the scene is touched, so a bad setting fails with
+            // a clear message instead of an index out of range halfway through the cloning, after
+            // the menu has already been detached.
+            int rows = GSettings.ARCADE_MODE_MENU_ROWS;
+            int cols = GSettings.ARCADE_MODE_MENU_COLS;
+            if (rows <= 0 || cols <= 0 || rows * cols > GSettings.ARCADE_MODE_LEVELS)
+            {
+                throw new System.InvalidOperationException(string.Format("Arcade level grid of {0}x{1} cells doesn't fit {2} levels", rows, cols, GSettings.ARCADE_MODE_LEVELS));
+            }
             // Detaches every current child of ArcadeModeMenu to the scene root. Back and Play are
             // looked up before this while they are still in place, and afterwards the menu's
             // children are only the level buttons plus Back and Play, reparented below.
             ArcadeModeMenu.transform.DetachChildren();
-            // The array is sized by ARCADE_MODE_LEVELS while the loops fill ROWS times COLS slots.
-            // The grid must therefore not have more cells than this length, or an index goes out
-            // of range.
             ArcadeModeMenu_Levels = new GameObject[GSettings.ARCADE_MODE_LEVELS];
             GameObject levelGo0 = FindGameObject("ArcadeModeMenu_Level_0");
-            // The grid spans 5 by 10.5 local units centred on the parent: left edge -2.5, top
-            // 5.25, column step 1.25, row step 1.05. For example, column 2, row 3 lands at x =
-            // -2.5 + 2.5 = 0.0 and z = 5.25 - 3.15 = 2.1.
+            // The grid spans 5 by 10.5 local units centred on the parent: the first column sits
+            // on the left edge -2.5 and the last on the right edge 2.5, so the column step is the
+            // width over cols - 1; the rows start at the top 5.25 and share the height with the
+            // Back/Play row, so the row step is the height over rows. With 5 columns and 10 rows
+            // that is a column step of 1.25 and a row step of 1.05, and column 2, row 3 lands at
+            // x = -2.5 + 2.5 = 0.0 and z = 5.25 - 3.15 = 2.1. A single column is centred at x = 0.
             float levelWidth = 5.0f;
             float levelHeight = 10.5f;
-            float levelLeft = -levelWidth / 2;
+            float levelLeft = cols > 1 ? -levelWidth / 2 : 0.0f;
             float levelTop = levelHeight / 2;
-            float levelWidthDelta = levelWidth / 4;
-            float levelHeightDelta = levelHeight / 10;
-            for (int j = 0; j < GSettings.ARCADE_MODE_MENU_ROWS; j++)
-            {
-                for (int i = 0; i < GSettings.ARCADE_MODE_MENU_COLS; i++)
+            float levelWidthDelta = cols > 1 ? levelWidth / (cols - 1) : 0.0f;
+            float levelHeightDelta = levelHeight / rows;
+            for (int j = 0; j < rows; j++)
+            {
+                for (int i = 0; i < cols; i++)
                 {
                     // Numbering is row-major: level = row * COLS + column, so the first cell of
                     // row 1 is level COLS.
-                    int levelNumber = j * GSettings.ARCADE_MODE_MENU_COLS + i;
+                    int levelNumber = j * cols + i;
                     // The first cell reuses the existing Level_0 object. Every other cell is an
                     // Instantiate clone of it, which copies its children, including the Text child
                     // used below.
@@ -439,13 +453,14 @@
                     ArcadeModeMenu_Levels[levelNumber] = levelGo;
                 }
             }
+            // Back and Play take the row right after the last grid row, rows row steps below the
+            // top, which is always z = 5.25 - 10.5 = -5.25. They sit on the grid's edges, Back at
+            // x = -2.5 and Play mirroring it at x = 2.5, independent of the column count.
+            float buttonsZ = levelTop - rows * levelHeightDelta;
             ArcadeModeMenu_Back.transform.parent = ArcadeModeMenu.transform;
-            // Back sits ten row steps below the top, at z = 5.25 - 10.5 = -5.25, on the left edge
-            // x = -2.5. Play sits at the same height four column steps to the right, at x = 2.5,
-            // mirroring Back.
-            ArcadeModeMenu_Back.transform.localPosition = new Vector3(levelLeft, 0.0f, levelTop - 10 * levelHeightDelta);
+            ArcadeModeMenu_Back.transform.localPosition = new Vector3(-levelWidth / 2, 0.0f, buttonsZ);
             ArcadeModeMenu_Play.transform.parent = ArcadeModeMenu.transform;
-            ArcadeModeMenu_Play.transform.localPosition = new Vector3(levelLeft + 4 * levelWidthDelta, 0.0f, levelTop - 10 * levelHeightDelta);
+            ArcadeModeMenu_Play.transform.localPosition = new Vector3(levelWidth / 2, 0.0f, buttonsZ);
         }
         /// <summary>
         /// Loads textures and materials and sets render queues. Unity draws lower queues first, so
